LStateBhv shows and hides its widget by jumping alpha straight between 0 and 1, so a prop's state display pops on screen and vanishes abruptly when the prop ends. Designers should be able to set, per object in the Inspector, how long the widget takes to fade in and out. If the prop state flips halfway through a fade, the widget should carry on smoothly from its current alpha. Objects without a fade time must behave exactly as today, the widget must still start out hidden at once, and particle playback must not change.

LStateBhv reacts to a list of active prop indices. When the list contains pindex it plays the particle system and writes 1 to the widget's alpha; otherwise it calls Dispose, which stops the particles and writes 0. Both writes take effect immediately, so there is no point at which a designer can soften the change. The particles at least have a lifetime of their own after Stop, but the widget is simply there or gone.

The need is for a duration that belongs to the object, so a public float on the behaviour is the natural place: Unity exposes it in the Inspector, and anything that derives from this class gets it too. Since pindex is protected, there are probably subclasses that only change the index, and they need no work of their own. The default has to be 0, because existing scenes and prefabs hold no value for the new field and must keep switching at once.

I want one private method that owns every write to alpha, instead of a fade in UpdateInfo and another in Dispose. Two independent fades could run against each other when the state flips quickly, one pulling towards 1 and the other towards 0. With a single method, the running fade is stopped before anything else happens, whichever direction comes next. A coroutine would also work, but it stops when the object is deactivated and would leave the widget half transparent. The file already imports DG.Tweening, and a DOTween tween runs independently of the component, so I prefer that.

Length matters as much as direction. UpdateInfo may well arrive repeatedly with the same index still active, and restarting a full-length fade each time would keep stretching it. So I treat the configured time as the time for the whole way from 0 to 1 and scale it by the distance left. With linear easing the speed is then constant, and a repeated update just continues at the same rate. If alpha is already at the target, the distance is zero and the value is set directly without a tween.

Take a fade time of 0.5 and a hidden widget. Today a list containing pindex puts alpha at 1 immediately; with the new behaviour it climbs from 0 to 1 over 0.5 seconds. If a list without pindex arrives when alpha is 0.6, today's code writes 0 on the spot, while the new code spends 0.6 times 0.5, that is 0.3 seconds, going down from 0.6. With the time left at 0, the product is 0 in every case and both calls write 1 or 0 at once, as they do now.

Start needs separate care. It calls Dispose and then forces alpha to 0, and with a fade time set, Dispose would begin a visible fade-out of a widget that should never have been seen. Asking the same method for 0 with no duration right afterwards stops that fade and hides the widget immediately. The null check for a missing widget moves into the method, so the comment above Start has to stop claiming that the checks are made there.

Because DOTween drives the fade, it can outlast a widget that is destroyed midway, so the setter checks the widget before writing. I also clear the stored tween on completion, so that a later call does not try to kill one that has already finished. One consequence to accept is that Dispose itself now fades when a time is set, so anyone calling it directly sees the widget linger for that long; the particles still stop straight away.

A test should pin down that a zero time gives alpha 1 and 0 within the same call, that a widget with a positive time is at 0 right after Start, that a flip at 0.6 continues from 0.6 without a jump, and that repeated identical updates do not delay the end of the fade. An object without a widget should still play and stop its particles.

@@ -348,22 +348,26 @@
 /// </summary>
 public class LStateBhv:BaseBhv
 {
+    /// <summary>
+    /// Seconds the widget takes for a full fade between hidden and shown; 0 or less switches it at
+    /// once.
+    /// </summary>
+    public float fadeTime = 0f;
+    Tween fade;
     UIWidget UIW;
     ParticleSystem PS;
     protected int pindex;
     /// <summary>
     /// Components are cached once at Start, and both begin hidden through Dispose. Either component
-    /// may be absent, hence the null checks here and below.
+    /// may be absent, hence the null checks below.
     /// </summary>
     protected void Start()
     {
         UIW = GetComponent<UIWidget>();
         PS = GetComponent<ParticleSystem>();
         Dispose();
-        if (UIW != null)
-        {
-            UIW.alpha = 0;
-        }
+        // The first hide must not be seen, so it skips the fade that Dispose may have begun.
+        FadeTo(0, 0);
     }
     protected override void InitSub(params object[] data)
     {
@@ -373,17 +377,14 @@
     {
         List<int> pslist = (List<int>)data[0];
         // Unlike the Sd behaviours, this plays without resetting. A list lacking pindex stops the
-        // particles and sets alpha to zero.
+        // particles and takes alpha to zero, over fadeTime if that is set.
         if (pslist.Contains(pindex))
         {
             if (PS != null)
             {
                 PS.Play();
             }
-            if (UIW != null)
-            {
-                UIW.alpha = 1;
-            }
+            FadeTo(1, fadeTime);
         }
         else
         {
@@ -396,10 +397,32 @@
         {
             PS.Stop();
         }
-        if (UIW != null)
-        {
-            UIW.alpha = 0;
-        }
+        FadeTo(0, fadeTime);
+    }
+    /// <summary>
+    /// Takes the widget's alpha to the given value. fullTime covers the whole way between 0 and 1,
+    /// so a shorter way takes its share of it; 0 or less sets the value at once.
+    /// </summary>
+    void FadeTo(float alpha, float fullTime)
+    {
+        if (UIW == null)
+        {
+            return;
+        }
+        // Only one fade may write alpha at a time.
+        if (fade != null)
+        {
+            fade.Kill();
+            fade = null;
+        }
+        float time = Mathf.Abs(alpha - UIW.alpha) * fullTime;
+        if (time <= 0)
+        {
+            UIW.alpha = alpha;
+            return;
+        }
+        // DOTween runs the fade, so it can outlast a destroyed widget; hence the check in the setter.
+        fade = DOTween.To(() => UIW.alpha, x => { if (UIW != null) UIW.alpha = x; }, alpha, time).SetEase(Ease.Linear).OnComplete(() => fade = null);
     }
 
 
